Every statement run through ExecuteSql closes the current database connection and opens a new one first, so a long run of small statements spends a connection setup on each. Consecutive successful statements should share one open connection, accepting that session settings then carry over between them. After a failure, or after a command has been handed out through GetCommand, the next statement must still start on a fresh connection.

ExecuteSql gets its command from GetCommand, and GetCommand calls Reconnect unconditionally before it builds the SQLBaseCommand. The command is disposed when ExecuteSql returns, yet the connection it ran on is thrown away by the next call. If a caller runs 1000 inserts one by one, the present code makes 1000 connections for them. Connection setup is probably far more expensive than a single-row insert, so it is likely to dominate such a run.

The simplest fix would be to make GetCommand itself skip Reconnect when the connection is open, but that is too broad. GetCommand is public and returns a command whose reader the caller may leave open, and its comment says that the previous connection is closed along with anything still reading from it. ExecuteSql is different: it only calls ExecuteNonQuery and disposes its own command, so it leaves no reader behind. I therefore keep the reconnect in GetCommand and let only ExecuteSql reuse a connection. Both paths need the same command construction and timeout handling, so that part moves into a private CreateCommand that does not touch the connection.

Reuse depends on a flag, canReuseConnection, together with a State check. The flag starts false, so the first ExecuteSql still reconnects. It becomes true only after ExecuteNonQuery returns, and it is cleared before each attempt, so an exception leaves it false. GetCommand clears it too, which means a reader opened from a handed-out command is still closed by the next ExecuteSql. With the new code, the 1000 inserts make one connection if they all succeed and nothing else intervenes. If the third of five statements throws and the caller carries on, there are two connections: one before the first statement and one before the fourth. Today there are five.

Two differences remain for callers. A session-level setting made by one statement now lasts into the next consecutive one, where today it disappears with the connection. Also, if the server drops an idle connection while State still reports Open, the next statement can fail where today it would get a new connection; the one after that reconnects. I do not retry automatically, because a statement that failed midway may already have taken effect. I also assume the provider commits each statement on its own by default, which still has to be checked, since the connection is no longer closed between statements.

The logging, the affected-row count, the rethrow and the 30 second default timeout stay as they are. The comment on the trigger methods says they always go through the reconnect, so it has to change as well. A test should count connection openings over several successful ExecuteSql calls and expect one. It should then expect a new connection after a failing statement, after a GetCommand call, and after the connection has been closed from outside.

@@ -481,7 +481,7 @@
 
     /// <summary>
     /// Triggers are switched with ALTER TABLE ... DISABLE/ENABLE TRIGGERS under a 30 second
-    /// timeout; both go through ExecuteSql and so through the reconnect in GetCommand.
+    /// timeout; both go through ExecuteSql and so follow its rules for reusing the connection.
     /// </summary>
     public override void DisableTableTriggers(QualifiedName tableName)
     {
@@ -499,19 +499,34 @@
     public override string BasicDescription => $"{CurrentUserName}@{ParentServer.Connection.ConnectionInfo.Database}";
 
     private string CurrentUserName => ParentServer.Connection.ConnectionInfo.Username;
+
+    /// <summary>
+    /// True only while the last command on the connection was a successful ExecuteSql, so nothing
+    /// handed out by GetCommand can still be reading from it.
+    /// </summary>
+    private bool canReuseConnection;
 
     /// <summary>
     /// The statement is logged before it runs and the provider's affected-row count is returned; on
     /// failure the SQL is logged with the error and the exception is rethrown unchanged.
+    /// Consecutive successful statements share one connection; after a failure or a GetCommand call
+    /// the next statement reconnects.
     /// </summary>
     public override int ExecuteSql(string sqlCommand, int timeout = 30)
     {
-        using var comm = GetCommand(sqlCommand, timeout);
+        using var comm = canReuseConnection && NativeConnection.State == ConnectionState.Open
+            ? CreateCommand(sqlCommand, timeout)
+            : GetCommand(sqlCommand, timeout);
+
+        // Set again only on success, so a broken connection is never used for a second statement.
+        canReuseConnection = false;
 
         try
         {
             Logger.LogSql(sqlCommand);
-            return comm.ExecuteNonQuery();
+            var affectedRows = comm.ExecuteNonQuery();
+            canReuseConnection = true;
+            return affectedRows;
         }
         catch (Exception ex)
         {
@@ -531,13 +546,22 @@
     }
 
     /// <summary>
-    /// Calls Reconnect first, so every command runs on a freshly opened connection, and the
-    /// previous connection is closed along with anything still reading from it. A timeout of zero
-    /// or less leaves the provider's default in place.
+    /// Calls Reconnect first, so every command handed out here starts on a freshly opened
+    /// connection, and the previous connection is closed along with anything still reading from it.
     /// </summary>
     public override DbCommand GetCommand(string sql, int timeout = 30)
     {
+        canReuseConnection = false;
         Reconnect();
+        return CreateCommand(sql, timeout);
+    }
+
+    /// <summary>
+    /// Builds a command on the current connection without reconnecting. A timeout of zero or less
+    /// leaves the provider's default in place.
+    /// </summary>
+    private DbCommand CreateCommand(string sql, int timeout)
+    {
         var comm = new SQLBaseCommand(sql, NativeConnection);
         if (timeout > 0)
         {
